Switching rooms on the building upgrades screen while a tier button has focus drops focus onto the upgrade tree of the new room. Focus should stay on the same kind of button, so that players can compare tiers across rooms without swapping focus back each time.

ToggleRoom is meant to keep focus on the same kind of button, and it asks the new room's holder for one through GetButtonToSelect(false). That method decides with IsAnyTierButtonActive() on the holder it is called on, which is the room being entered. The focused button still belongs to the room being left, so the answer is false, false != false is false, and the tier branch is never taken. The question is right but it is put to the wrong room.

The fix has to read the focus from the outgoing room, and do so first, before activeRoom is overwritten and before any holder is toggled, since hiding a group of tier buttons may well clear the selection. The answer then has to reach the new holder. Passing it through switchSelection would not work cleanly, because that flag is always compared with the holder's own selection. I prefer to separate choosing the kind from fetching the first button of that kind: GetButtonToSelect keeps its signature and its comparison and hands the result on, while ToggleRoom states the kind directly.

Take a move from room 0 to room 1 with a tier button of room 0 focused. At present room 1 reports no selected tier button, so the player lands on the first tree button. With the change, room 0 reports true before the switch and room 1 returns uptierButtons[0].Button. If a tree button is focused in room 0, the outcome is the tree in both versions. Toggling the room that is already active asks the same holder as before.

One new risk follows: a room set up without tier buttons can now be asked for one, and indexing element 0 would throw. In that case I fall back to the tree. The focus swap gets the same fallback, where an empty array would throw today. A test should pin down a room change from a tier button, one from a tree button, and a target room with no tier buttons. It still has to be checked that a selection left over from an earlier visit to the screen does not steer the first focus when it opens again.

@@ -109,8 +109,15 @@
 			/// </summary>
 			public HUDButton GetButtonToSelect(bool switchSelection = true)
 			{
-				// Try to return selected tier button or vice-versa.
-				if(IsAnyTierButtonActive() != switchSelection)
+				return GetFirstButton(IsAnyTierButtonActive() != switchSelection);
+			}
+			/// <summary>
+			/// Returns the first tier button when tierButton is true and the room has any,
+			/// otherwise the first button of the tree.
+			/// </summary>
+			public HUDButton GetFirstButton(bool tierButton)
+			{
+				if(tierButton && uptierButtons.Length > 0)
 				{
 					return uptierButtons[0].Button;
 				}
@@ -280,6 +287,9 @@
 		/// </summary>
 		public void ToggleRoom(int index)
 		{
+			// Read from the room being left, before its buttons are hidden: the selected button
+			// still belongs to that room.
+			bool tierFocused = roomUpgrades[activeRoom].IsAnyTierButtonActive();
 			lastActiveRoom = activeRoom;
 			activeRoom = index;
 			Building.SelectRoom(roomUpgrades[index].RoomID);
@@ -292,7 +302,7 @@
 				if(index == i)
 				{
 					roomUpgrades[i].Toggle(true);
-					HUDButton button = roomUpgrades[i].GetButtonToSelect(false);
+					HUDButton button = roomUpgrades[i].GetFirstButton(tierFocused);
 					Select(button, false);
 				}
 				else
